The rewarded-video button on the game-over panel decides its state only once, when the panel opens. If the ad has not finished loading at that moment, the button stays grey for the whole showing, even after a video becomes ready. Once the player taps it, it stays off for the rest of the showing whatever the outcome. A skipped or failed ad pays nothing and leaves no way to try again. The button should follow ad readiness while the panel is open. It should stay off while an ad plays and after the reward is paid, and come back after a skipped or failed ad.

Today the video button's state is set in exactly one place. ShowUI ends by calling VideoBtnControl. That method writes the localized "kEarnGoldNum" label and computes availability as _mFromGame && AdManager.Instance.IsVideoReady(). It then calls either DisableBtnVideo or EnabledBtnVideo. Nothing reruns that check while the panel stays open. Update only calls FreeGiftBtnControl. So the video button is frozen at whatever the ad SDK reported in the frame the panel opened.

That freeze is the first half of the problem. The panel usually opens right as a game ends, and that is also when a rewarded video is most likely still loading. Suppose a player finishes a game and the video only becomes ready a few seconds later. The button stays grey with its blue-grey tint until the next game-over, even though the reward could be offered. The free-gift button right next to it already handles the same kind of changing condition by polling in Update, so the file itself suggests the fix.

The second half is in the click handler. The "BtnVideoAd" case calls DisableBtnVideo before ShowAdVideo, and the comment there says it stays off for the rest of the showing. HandleShowResult pays AppConfig.WatchADGold on ShowResult.Finished and does nothing on Skipped or Failed. So if an ad fails to play, or the player backs out of it, the player gets nothing and the button is dead until another game ends.

I want the video button to follow three pieces of state. The first is whether this showing came from a game. The second is whether an ad is currently in flight. The third is whether this showing has already paid out. To these I add the SDK's readiness. I add two flags for the missing pieces. _mVideoPending is true from the click until HandleShowResult runs. _mVideoRewarded is true once a Finished result has paid. A small helper, IsVideoBtnAvailable, combines them with _mFromGame and IsVideoReady. It tests the cheap flags first, so the SDK is only asked when the answer could actually be yes.

The obvious shortcut would be to call the current VideoBtnControl from Update. That does not work. EnabledBtnVideo sends the "display_video_ads" analytics event, so calling it every frame would flood that event. It would also reassign the Image color, call MosquitoUtils.BtnAvailable and rewrite the label sixty times a second. So VideoBtnControl needs to know the state it last applied. A third field, _mVideoBtnEnabled, holds that. VideoBtnControl takes a force argument. Without force it returns early when the fresh availability equals _mVideoBtnEnabled. Otherwise it records the new value and applies the matching look. ShowUI passes true, because every showing must set the look whatever the previous one left behind. Update and the other callers pass false.

Because of that early return, the label write does not belong in VideoBtnControl any more. A forced-only branch inside it would be awkward. The label only needs writing once per showing, which is when it was written before. So I move the Translate("kEarnGoldNum") assignment into ShowUI, just before the forced call. The timing for the label stays exactly as it was.

ShowUI also resets _mVideoRewarded and _mVideoPending, so every showing starts with the reward on offer again. Resetting the pending flag there is deliberate. If the ad callback were ever lost, a pending flag that survived across showings would keep the button off forever. If a stale result does arrive later, HandleShowResult still pays it. The ad covers the screen while it plays, so a new game-over during a pending ad is very unlikely in practice. The existing one-time color capture guarded by _videoBtnColorSaved stays first, and the forced call stays last. The comment about the saved color never being the tinted one still holds, and I add a line explaining the force.

In the click handler I replace the direct DisableBtnVideo call. Now it sets _mVideoPending and calls VideoBtnControl(false). Pending makes availability false, so the button turns off in the same frame as before and its interactable goes false. Unity's Button does not raise onClick while it is not interactable, so a second tap cannot start another ad. I rewrite the old comment, because "stays off for the rest of this showing" would now be false.

HandleShowResult clears _mVideoPending whatever the outcome. On Finished it pays the gold as now and also sets _mVideoRewarded, so each showing pays at most one video. I merge Skipped and Failed into one case that pays nothing. The comment there explains that the button will come back once a video is ready. The method ends with VideoBtnControl(false) so the button updates at once instead of on the next Update. Update does not run while the panel is inactive, and the callback may arrive after the panel was hidden. In that case the call just restyles an inactive button, which is harmless. The callback probably arrives on the main thread, as Unity Ads callbacks normally do. That should still be checked, since the handler now writes UI state and not only gold.

One effect on analytics is worth naming. Before, "display_video_ads" fired at most once per showing. Now it fires each time the button turns from off to on. That can be a second time in one showing, for example after a failed ad followed by a ready video. I think this is the more honest count of how often the offer was shown. I note it in EnabledBtnVideo's comment and in the file header, next to the existing description of the free-gift polling.

Here are two concrete cases. In the first, the player comes from a game and IsVideoReady is false when ShowUI runs but true two seconds later. Today the button is disabled for the whole showing. With the change, ShowUI forces it off and sets _mVideoBtnEnabled to false. The first Update after the video loads sees true, enables the button, sends one "display_video_ads" and then does nothing more each frame. In the second case, the player taps the button and ShowResult.Failed comes back while another video is ready. Today no gold is paid and the button stays grey. With the change, the pending flag clears, availability is true again, and the button comes back straight away. After a Finished result the gold is paid once, and the button stays off until the next ShowUI.

Nothing changes when the panel does not come from a game. _mFromGame false makes IsVideoBtnAvailable return false before the SDK is asked. So ShowUI disables the button as it does now, and Update's check returns early every frame. The free-gift logic, the interstitial odds, the new-record tip and the unlock block are not touched.

A test should cover the cases above. A forced call from ShowUI must apply the disabled look even when _mVideoBtnEnabled is already false. Repeated unforced calls with unchanged readiness must send no further analytics. A readiness change from false to true must enable the button exactly once. A tap must disable the button before the ad starts. Failed and Skipped must pay nothing and bring the button back only when IsVideoReady is true. Finished must pay WatchADGold once and keep the button off until the next ShowUI, which clears both flags.

@@ -5,6 +5,9 @@
  * interstitial. All buttons share one OnClick handler that chooses its action from the button
  * GameObject's name. Update polls the free-gift cooldown every frame and keeps both _mFreeGiftTime
  * and the free-gift button's look current, and FreeGiftBtnClick checks that value.
+ * Update also re-checks the rewarded video every frame. The video button turns on as soon as an ad
+ * finishes loading, stays off while an ad plays or after this showing has paid its reward, and
+ * comes back after a skipped or failed ad once another video is ready.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -119,6 +122,22 @@
     /// </summary>
     private Color _videoBtnColor;
     private bool _videoBtnColorSaved;
+    /// <summary>
+    /// Whether the video button currently has its enabled look. VideoBtnControl compares the fresh
+    /// availability with this, so the per-frame check restyles the button and reports
+    /// display_video_ads only when availability actually changes.
+    /// </summary>
+    private bool _mVideoBtnEnabled;
+    /// <summary>
+    /// True from the video button click until HandleShowResult receives the outcome. The button
+    /// stays off meanwhile, so a second tap cannot start another ad.
+    /// </summary>
+    private bool _mVideoPending;
+    /// <summary>
+    /// True once this showing has paid the video reward. The button stays off until the next
+    /// ShowUI clears it.
+    /// </summary>
+    private bool _mVideoRewarded;
     /// <summary>
     /// True from ShowUI until ShowComplete; while it is set, OnClick ignores every button.
     /// </summary>
@@ -158,6 +177,9 @@
         // Runs every frame, so the countdown text and the button state follow the cooldown as it
         // runs.
         FreeGiftBtnControl();
+        // The video button follows ad readiness the same way. Unforced, VideoBtnControl touches
+        // the button only when its availability changes.
+        VideoBtnControl(false);
     }
 
     #endregion
@@ -221,9 +243,10 @@
                 break;
             case "BtnVideoAd":
                 HESingleton<SoundManager>.Instance.ClickButton();
-                // Disabled before the ad starts, so the button stays off for the rest of this
-                // showing. The next ShowUI decides its state again through VideoBtnControl.
-                DisableBtnVideo();
+                // Marked pending before the ad starts, so the button turns off at once and stays
+                // off until HandleShowResult reports the outcome.
+                _mVideoPending = true;
+                VideoBtnControl(false);
                 // HandleShowResult receives the outcome of the ad.
                 AdManager.Instance.ShowAdVideo(new ShowOptions { resultCallback = HandleShowResult });
                 HEGspKit.DC101("ads", "hit_video_ads", string.Empty);
@@ -288,8 +311,15 @@
 
         _mGameObject.SetActive(true);
 
+        // Each showing starts with the reward on offer again. An ad still pending from an earlier
+        // showing no longer holds the button off; its result is still paid when it arrives.
+        _mVideoRewarded = false;
+        _mVideoPending = false;
+        m_BtnVideo.gameObject.transform.Find("TextGold").GetComponent<Text>().text = HESingleton<Localizatron>.Instance.Translate("kEarnGoldNum");
+
         // Runs last, after the color capture above, so the saved color is never the tinted one.
-        VideoBtnControl();
+        // Forced, so every show sets the button's look whatever state the last one left.
+        VideoBtnControl(true);
     }
 
     private void Homing()
@@ -414,12 +444,15 @@
     /// <summary>
     /// 视频广告按钮状态控制
     /// </summary>
-    private void VideoBtnControl()
-    {
-        m_BtnVideo.gameObject.transform.Find("TextGold").GetComponent<Text>().text = HESingleton<Localizatron>.Instance.Translate("kEarnGoldNum");
-
-        // The video reward is offered only right after a game, and only when an ad video is ready.
-        var available = _mFromGame && AdManager.Instance.IsVideoReady();
+    /// <param name="force">Applies the look even when availability has not changed, as ShowUI needs on every show.</param>
+    private void VideoBtnControl(bool force)
+    {
+        var available = IsVideoBtnAvailable();
+        if (!force && available == _mVideoBtnEnabled)
+        {
+            return;
+        }
+        _mVideoBtnEnabled = available;
         if (!available)
         {
             DisableBtnVideo();
@@ -428,6 +461,20 @@
         {
             EnabledBtnVideo();
         }
+    }
+
+    /// <summary>
+    /// The video reward is offered only right after a game, not while an ad is playing, not once
+    /// this showing has paid it, and only when an ad video is ready.
+    /// </summary>
+    private bool IsVideoBtnAvailable()
+    {
+        // The cheap flags go first, so the ad SDK is asked only when the answer could be yes.
+        if (!_mFromGame || _mVideoPending || _mVideoRewarded)
+        {
+            return false;
+        }
+        return AdManager.Instance.IsVideoReady();
     }
 
     private void DisableBtnVideo()
@@ -445,6 +492,8 @@
         m_BtnVideo.interactable = true;
         MosquitoUtils.BtnAvailable(m_BtnVideo.gameObject, Color.white);
         m_BtnVideo.gameObject.GetComponent<Image>().color = _videoBtnColor;
+        // Reported each time the button turns on, which can happen more than once in a showing,
+        // for example after a failed ad when another video becomes ready.
         HEGspKit.DC101("ads", "display_video_ads", string.Empty);
     }
 
@@ -504,18 +553,26 @@
 
     private void HandleShowResult(ShowResult result)
     {
+        // The ad is over whatever the outcome, so the button is no longer held off for it.
+        _mVideoPending = false;
         switch (result)
         {
             case ShowResult.Finished:
                 // Only a finished video pays AppConfig.WatchADGold; skipped or failed results give
                 // nothing.
                 LocalDataManager.Instance.AddGoldCount(AppConfig.WatchADGold);
+                // One reward per showing: the button stays off until the next ShowUI.
+                _mVideoRewarded = true;
                 break;
             case ShowResult.Skipped:
-                break;
             case ShowResult.Failed:
-                break;
-        }
+                // Nothing is paid. The button comes back once another video is ready, so the
+                // player can try again.
+                break;
+        }
+        // Refreshes right away instead of waiting for the next Update, which does not run while
+        // the panel is hidden.
+        VideoBtnControl(false);
     }
 
     private bool IsCanShowAdmobInterstitial(int score)
